The settings panel for the snap modifier builds its strategy and smoothing toggles with two separate copies of the same setup and refresh wiring. A fix to one can easily miss the other, and the two could drift apart. That shared behaviour should live in one place, while both toggles keep their current labels, initial states and effect on the modifier.

Both toggles in GetUiControl follow the same recipe. Each creates a ToggleButton, picks a translated label from the flag's value, sets Checked from that flag, and subscribes a CheckedChanged handler that copies the state back to the field and calls Refresh(ModifierOps.Refresh). Only the flag and the pair of words differ: Raycast or Closest for m_raycast, Smooth or Linear for m_smooth. Everything else is repeated, including the easily overlooked ordering in which Checked is set before the handler is attached.

I want one private method, CreateToggle, that owns the recipe and takes the label, the initial state and a way to store the new one. C# lambdas cannot capture a ref parameter, so I cannot pass the field by reference and write to it from the event handler. An Action<bool> does the job, with each call supplying a small lambda that assigns its own field. The method has to be an instance method because it calls Refresh. The numeric stepper above and the weight slider below also end in a refresh, but they carry different value types and the slider has a range, so folding them in would need a more abstract helper than this panel deserves.

For the label, I considered handing over both words and letting the helper choose. That would translate both strings every time, whereas today only the chosen one goes through I18n.Tr. Keeping the conditional at the call site preserves that, and it keeps the literal strings next to I18n.Tr, which probably also suits any tool that collects translatable text. The label is still fixed when the control is built; clicking does not rewrite it inside the handler, and I am leaving that as it is. The existing remark about this belongs with the helper's description, since it now applies to both toggles.

Take m_raycast as false. The present lines give a toggle reading the translation of "Closest", unchecked; switching it on sets m_raycast to true and then refreshes. With the helper, the label argument is the same translation, the checked argument is false, and switching it on calls the lambda with true, which sets m_raycast before the same refresh. With m_smooth as true, both forms give a checked toggle labelled from "Smooth", and switching it off stores false and refreshes.

The order inside the helper matters in two spots: the initial Checked assignment must come before the subscription, so building the panel does not trigger a refresh, and the field must be stored before Refresh, so the refresh sees the new value. A test should pin down both, and check that each toggle changes only its own flag. The rest of the program registers SnapToMod.Create and ThisDesc and casts modifiers to SnapToMod; a private helper affects none of that.

@@ -157,24 +157,10 @@
                 Refresh(ModifierOps.Refresh);
             };
 
-            var raycastToggle = new ToggleButton();
-            // The label is chosen once, from the flag's value when the panel is built.
-            raycastToggle.Text = (m_raycast) ? I18n.Tr("Raycast") : I18n.Tr("Closest");
-            raycastToggle.Checked = m_raycast;
-            raycastToggle.CheckedChanged += (s, e) =>
-            {
-                m_raycast = raycastToggle.Checked;
-                Refresh(ModifierOps.Refresh);
-            };
-
-            var smoothToggle = new ToggleButton();
-            smoothToggle.Text = (m_smooth) ? I18n.Tr("Smooth") : I18n.Tr("Linear");
-            smoothToggle.Checked = m_smooth;
-            smoothToggle.CheckedChanged += (s, e) =>
-            {
-                m_smooth = smoothToggle.Checked;
-                Refresh(ModifierOps.Refresh);
-            };
+            var raycastToggle = CreateToggle(
+                (m_raycast) ? I18n.Tr("Raycast") : I18n.Tr("Closest"), m_raycast, v => m_raycast = v);
+            var smoothToggle = CreateToggle(
+                (m_smooth) ? I18n.Tr("Smooth") : I18n.Tr("Linear"), m_smooth, v => m_smooth = v);
 
             var weightSlide = new Eto.Forms.Slider();
             weightSlide.MinValue = 0;
@@ -197,6 +183,23 @@
             AppendVertexGroupUI(OwnerId, control, doc);
                        
             return control;
+        }
+
+        /// <summary>
+        /// Builds a toggle that stores its new state through the setter and then refreshes. The
+        /// label is chosen once by the caller, from the flag's value when the panel is built.
+        /// </summary>
+        private ToggleButton CreateToggle(string label, bool isChecked, Action<bool> setter)
+        {
+            var toggle = new ToggleButton();
+            toggle.Text = label;
+            toggle.Checked = isChecked;
+            toggle.CheckedChanged += (s, e) =>
+            {
+                setter(toggle.Checked);
+                Refresh(ModifierOps.Refresh);
+            };
+            return toggle;
         }
 
         /// <summary>
